On a button whose caption, outcome name and component name all read the same, typing a new caption also renames the outcome, and typing a new outcome name also rewrites the caption. Someone who only wants different wording on the button has to notice the renamed outcome and put it back by hand.

Add a setting to the button's data properties, off by default, that keeps the two apart, so that editing one leaves the other alone. The choice should survive saving and loading without either name picking up the other's value. Buttons without the setting behave as they do today.

The coupling lives in two setters. Both Text and OutcomePathName ask the same question before they store anything: do the outcome name, the caption and ComponentName all read equal? If they do, the Text setter copies its value into outcomePathName, and the OutcomePathName setter copies its value into text. That is a convenience for a fresh button, where one edit names everything, but nothing lets a designer decline it.

Take a button with ComponentName "Submit" and neither name entered. Both names fall back on ComponentName, so all three read "Submit". Setting Text to "Go" today stores "Go" in both fields, and the outcome name becomes "Go". In the other direction, setting OutcomePathName to "approve" makes the caption "approve", which is rarely what a person wants to see on a button. With the setting on, the first case gives caption "Go" and outcome "Submit", and the second gives outcome "approve" and caption "Submit".

I want a plain boolean property, SeparateOutcomeName, shown in the "Data" group next to the outcome name and marked WritableValue like its neighbours. False has to be the value that means today's behaviour, because a button saved earlier has no entry for it and should keep its linked names. A property phrased the other way round, with true meaning linked, would depend on a missing entry being read as true.

The condition is written out identically in both setters, so adding a third term in each would leave two copies to keep in step. I move it into one private method, NamesMoveTogether, which answers false when the setting is on and otherwise makes exactly the comparison made today. It still has to be called before either field changes, since it reads the old values through the properties. The comment explaining that order belongs with the method.

One alternative is to freeze the outcome name at the moment the setting is switched on, by copying the current fallback into outcomePathName. I decide against it. It would turn a derived name into a stored one as a side effect of ticking a box, and during loading it could capture a component name that has not been restored yet. Leaving the field alone means an outcome name nobody has entered still falls back on ComponentName, and so still follows a rename of the component. That is the existing fallback rule, and the setting is only about the caption and the outcome name carrying each other.

Loading needs more care than the setters do. Read passes stored values through the same setters, and the header says Save writes only non-blank raw fields. In the "Submit" and "Go" example with the setting on, the outcome field is blank, so Text is saved and the outcome name probably has no entry. If the linking rule ran while that button is read, "Go" would land in the outcome name and the separation would be lost on the first reload.

The setting itself is probably restored by base.Read, as I expect for properties that carry WritableValue. By the time Read assigns Text it should therefore be in force, and the setters no longer carry anything. What I can't rely on is the order inside base.Read: Text is also marked WritableValue, so it may be applied there before the setting is, and the outcome name would already be carried along at that point.

To make the result independent of that order, Read clears a name that has no stored entry when the setting is on. A missing entry then means the name was blank when it was saved, so null is the right value and the fallback works again. I assign null through the properties rather than the fields, which keeps the change notifications, and it can't disturb the other name because the setting is already on. When the setting is off those branches do not run, and loading does what it does now.

Switching the setting on does not undo an earlier carry. If the outcome name already became "Go", it stays "Go" until someone edits it, because there is no record of whether that value was typed or copied. Switching it off changes neither name; linking resumes only if all three happen to read equal again. The setter returns early on an equal value, and otherwise it raises just its own notification, since no other property reads differently as a result.

Tests should pin both directions with the setting off and on, using the "Submit" values above. A save and load round trip should cover caption "Go" with no outcome entered, expecting outcome "Submit", and outcome "approve" with no caption entered, expecting caption "Submit". A button read from data without the setting should still link its names. It is also worth checking that base.Read and base.Save do carry the new boolean, since the round trip depends on it.

@@ -3,7 +3,8 @@
  * another. Text shows "[DataName]" when DataNameRequired is set, else the stored text or, if that
  * is blank, ComponentName; OutcomePathName also falls back on ComponentName. While all three read
  * equal, setting Text or OutcomePathName, or renaming a component still captioned "Button",
- * carries the others along. Read applies stored values through the setters, and Save writes only
+ * carries the others along; SeparateOutcomeName stops caption and outcome name from carrying each
+ * other. Read applies stored values through the setters, and Save writes only
  * non-blank raw fields, so the fallbacks are worked out again after loading rather than persisted.
  */
 using Decisions.Silverlight.UI.Utilities;
@@ -31,6 +32,18 @@
         private string visiblityDataName;
         private string outcomePathName;
         private string text;
+        private bool separateOutcomeName = false;
+
+        /// <summary>
+        /// Tells whether a new caption or outcome name is also given to the other one. Has to be
+        /// called before either field changes, so that it sees the old values.
+        /// </summary>
+        private bool NamesMoveTogether()
+        {
+            if (this.separateOutcomeName)
+                return false;
+            return OutcomePathName == Text && OutcomePathName == ComponentName;
+        }
 
         [PropertyHiddenByValue("DataNameRequired", true, true)]
 		[PropertyClassification(1, "Text", new string[] { "Data" })]
@@ -51,11 +64,10 @@
             }
             set
             {
-                // The check runs before text changes, so it sees the old values: with
-                // ComponentName "Submit" and neither text nor outcome set, all three read
+                // With ComponentName "Submit" and neither text nor outcome set, all three read
                 // "Submit", so setting Text to "Go" moves the outcome name to "Go" too; once any
-                // of them differs, they stay independent.
-                if (OutcomePathName == Text && OutcomePathName == ComponentName)
+                // of them differs, or SeparateOutcomeName is set, they stay independent.
+                if (NamesMoveTogether())
                 {
                     this.outcomePathName = value;
                 }
@@ -173,6 +185,24 @@
         }
 
         [WritableValue]
+        [PropertyClassification(2, "Separate Outcome Name", new string[] { "Data" })]
+        public bool SeparateOutcomeName
+        {
+            get
+            {
+                return this.separateOutcomeName;
+            }
+            set
+            {
+                // Neither name is touched here: a blank outcome name goes on falling back on
+                // ComponentName, and one that was carried along earlier stays as it is.
+                if (this.separateOutcomeName == value) return;
+                this.separateOutcomeName = value;
+                OnPropertyChanged("SeparateOutcomeName");
+            }
+        }
+
+        [WritableValue]
         [PropertyClassification(1, "Outcome Name", new string[] { "Data" })]
         public string OutcomePathName
         {
@@ -185,8 +215,8 @@
             set
             {
                 // Mirrors the Text setter: while outcome, caption and name all agree, a new
-                // outcome name also becomes the stored caption.
-                if (OutcomePathName == Text && OutcomePathName == ComponentName)
+                // outcome name also becomes the stored caption, unless SeparateOutcomeName is set.
+                if (NamesMoveTogether())
                 {
                     this.text = value;
                 }
@@ -237,10 +267,17 @@
             // Values pass through the property setters, so the coupling rules run during loading;
             // Text is applied before OutcomePathName, so a stored outcome name replaces one that
             // Text carried along.
+            // With SeparateOutcomeName set, a name without a stored value was blank when saved; it
+            // is cleared in case base.Read let the other name carry it along before the setting
+            // was restored.
             if (stream.ContainsValue("Text"))
                 this.Text = stream.GetValue<String>("Text");
+            else if (this.separateOutcomeName)
+                this.Text = null;
             if (stream.ContainsValue("OutcomePathName"))
                 this.OutcomePathName = stream.GetValue<String>("OutcomePathName");
+            else if (this.separateOutcomeName)
+                this.OutcomePathName = null;
         }
 
         public override void Save(WriteStream stream)
